A call argument, or any other place that takes one expression, can hold only a single expression today. A script that takes a body, such as a loop or a conditional, therefore cannot be given a body of several statements; only a top-level program can run one after another. Let callers build an ordered group through `QvmExpression.Sequence`, from separate arguments or an enumerable, and append to an existing expression with `Then`. The group's value is that of its last statement, and earlier results must not pile up on the stack. An empty group is rejected with an `ArgumentException`. Programs built today must compile to the same instructions.

The contract on `Emit` is that every expression leaves exactly one value on the stack. `BuildProgram` relies on it by following each statement with one POP, and a call argument relies on it by ending in a BRK. That rule is sound, but nothing can put two statements where one expression is expected. The only code that runs one statement after another is the loop in `BuildProgram`, and that loop produces a whole program, not something that fits inside a call.

The gap matters most for call arguments. Each argument is written as its own piece of code: a label is marked, the argument emits itself, and a BRK closes it. A piece of code like that is a natural home for a body of several statements. The instruction layout does not appear to object to it; what is missing is an expression that represents it.

Take a call named `Loop` with a count of 3 and a body that should run `A` and then `B`. With the present factories I can write `Call("Loop", Int(3), Call("A"), Call("B"))`, but that is a different call: CALL takes one label per argument, so it receives three labels, and `B` is a third argument instead of the second half of the body. Nesting `B` inside `A` changes the meaning as well, because `B` then becomes an argument of `A`.

With a sequence I write `Call("Loop", Int(3), Sequence(Call("A"), Call("B")))`. CALL now receives two labels. The first argument's code pushes 3 and ends in BRK. The second argument's code holds the instructions for `A`, a POP, the instructions for `B`, and then the BRK. The result of `A` is discarded and the result of `B` is what remains, so the argument still leaves exactly one value.

The stack discipline is the part to get right. A sequence must pop after every statement except the last. If it popped after all of them it would leave nothing, and the POP that `BuildProgram` places after each statement would then remove a value it does not own. If it popped after none, a sequence of two would leave two values, and one would stay behind after that POP. Popping between statements is the only arrangement that keeps the contract on `Emit` as it stands.

That pairing of an expression with a POP is exactly what the loop in `BuildProgram` does today, so I move it into a small private method, `EmitStatement`, and use it from both places. The explanation of why the POP is there moves with it. `BuildProgram` still emits each statement followed by one POP, so programs that callers build now come out instruction for instruction the same. A null entry in the statements also still fails with a NullReferenceException when its turn comes, because the method is called on the null entry.

A pleasant consequence is that a sequence at the top level costs nothing. `BuildProgram(Sequence(a, b))` emits `a`, POP, `b` from the sequence, then the POP from the program loop, then BRK. `BuildProgram(a, b)` emits `a`, POP, `b`, POP, BRK. These are the same instructions in the same order, so a caller can group statements for its own convenience without making the program longer. I state this in the documentation because it is a useful promise.

An alternative is to teach `CallExpression` about bodies, for instance by letting an argument be an array of expressions. I decide against it. It would solve the problem in one position only, it would need another way to describe arguments, and it would put the POP logic into the code that deals with labels. As an ordinary expression, a sequence works as an argument, as a statement, inside another sequence and through `EmitTo`, and the call code needs only a comment saying that the BRK comes after however many statements the argument holds.

Another option is to let callers drive the writer themselves and emit POP by hand between expressions. `EmitTo` makes that possible at the outer level, but not in the middle of an argument, since the argument is emitted by the call itself. It also leaves the stack rule to every caller. While I am there I note on `EmitTo` that one value remains on the stack, since a caller who does not want it has to discard it.

The empty sequence has no last statement and so no value to leave. I could push some default such as 0, but that would invent a result the caller never wrote, and I have no evidence that the machine treats 0 as a neutral value. Throwing an `ArgumentException` when the sequence is made puts the failure next to the mistake. An empty program is a different matter, because a program does not have to yield a value.

Nested sequences deserve a thought. Emitting them recursively would already be correct, since `Sequence(Sequence(a, b), c)` gives `a`, POP, `b`, POP, `c` either way. A body built up step by step with `Then` would, however, become one level deeper with each step, and emission would recurse just as deep. I therefore flatten at construction: each expression reports the statements it stands for, which is itself for everything but a sequence, and `Sequence` joins those lists. Since no sequence can be empty, joining non-empty lists never produces an empty one.

Flattening also copies the statements into a fresh array, so a caller who reuses its own array afterwards does not alter an expression it has already made. The price is that a null entry among the statements fails while the sequence is being built and not when it is emitted, and I say so in a comment. `Then` is just a sequence of the receiver and the next expression, so it returns a new expression and leaves the receiver as it was. Repeated appending copies the earlier statements each time, which is fine for script bodies of ordinary length; for a large body the enumerable overload copies them far less often.

There is one wording problem to settle. Two summaries describe arguments or statements "taken from a sequence", meaning an enumerable, and that reads wrongly once a sequence is also a kind of expression. I make both refer to `IEnumerable` instead. Nothing about those overloads changes, and no existing signature is touched, so current callers should compile as before.

Tests should compare bytes. A program built from `Sequence(a, b)` should equal one built from `a` and `b`, and `a.Then(b).Then(c)` should equal `Sequence(a, b, c)`. A call with a two-statement body should be checked for two labels and for a single POP between the body's statements, with BRK directly after the last. The empty case should throw from both overloads. What I cannot settle from this code is how the machine treats the stack while an argument runs; POP is probably as safe there as at the top level, but one run of such a call in the target machine should confirm it.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Every expression has to leave exactly one value on the stack: BuildProgram follows each
-    /// statement with a single POP, and a call argument is closed by a BRK.
+    /// statement with a single POP, and a call argument is closed by a BRK. A sequence keeps to
+    /// this by discarding every result but its last.
     /// </summary>
     internal abstract void Emit(QvmWriter writer);
+
+    /// <summary>
+    /// The statements this expression stands for when it becomes part of a sequence: itself,
+    /// unless it is a sequence already.
+    /// </summary>
+    internal virtual IReadOnlyList<QvmExpression> Statements => [this];
 
     /// <summary>Pushes a literal integer.</summary>
     /// <returns>The literal value.</returns>
@@ -34,7 +41,8 @@
     public static QvmExpression Symbol(string name) => new SymbolValue(name);
 
     /// <summary>
-    /// A script call with the given arguments.
+    /// A script call with the given arguments. An argument that has to run several statements,
+    /// such as the body of a loop, is made with <see cref="Sequence(QvmExpression[])"/>.
     /// </summary>
     /// <returns>The call expression.</returns>
     /// <param name="name">The name of the script to call.</param>
@@ -43,7 +51,7 @@
         new CallExpression(name, arguments);
 
     /// <summary>
-    /// A script call with arguments taken from a sequence.
+    /// A script call with arguments taken from an <see cref="IEnumerable{T}"/>.
     /// </summary>
     /// <returns>The call expression.</returns>
     /// <param name="name">The name of the script to call.</param>
@@ -57,7 +65,43 @@
     }
 
     /// <summary>
-    /// Compiles statements into a complete QVM program.
+    /// Several statements run in order as one expression, whose value is that of the last one.
+    /// </summary>
+    /// <returns>The sequence expression.</returns>
+    /// <param name="statements">The statements to run, in order; at least one.</param>
+    /// <exception cref="ArgumentException"><paramref name="statements"/> is empty.</exception>
+    public static QvmExpression Sequence(params QvmExpression[] statements)
+    {
+        ArgumentNullException.ThrowIfNull(statements);
+        if (statements.Length == 0)
+        {
+            throw new ArgumentException(
+                "A sequence needs at least one statement, because the last one supplies its value.",
+                nameof(statements));
+        }
+
+        // Nested sequences are flattened, so a body built up step by step does not get deeper
+        // with every step. A null entry throws a NullReferenceException here.
+        return new SequenceExpression(
+            statements.SelectMany(statement => statement.Statements).ToArray());
+    }
+
+    /// <summary>
+    /// Several statements, taken from an <see cref="IEnumerable{T}"/>, run in order as one
+    /// expression, whose value is that of the last one.
+    /// </summary>
+    /// <returns>The sequence expression.</returns>
+    /// <param name="statements">The statements to run, in order; at least one.</param>
+    /// <exception cref="ArgumentException"><paramref name="statements"/> is empty.</exception>
+    public static QvmExpression Sequence(IEnumerable<QvmExpression> statements)
+    {
+        ArgumentNullException.ThrowIfNull(statements);
+        return Sequence(statements.ToArray());
+    }
+
+    /// <summary>
+    /// Compiles statements into a complete QVM program. A sequence given as a statement compiles
+    /// to the same instructions as its own statements given one by one.
     /// </summary>
     /// <returns>A complete QVM program: the statements, each followed by <c>POP</c>, plus a closing <c>BRK</c>.</returns>
     /// <param name="statements">The statements of the program, in order.</param>
@@ -69,10 +113,7 @@
         QvmWriter writer = new();
         foreach (QvmExpression statement in statements)
         {
-            statement.Emit(writer);
-            // The POP discards each statement's result so the stack is back to its starting depth
-            // before the next statement.
-            writer.Code.Emit(QvmOpcode.Pop);
+            statement.EmitStatement(writer);
         }
 
         // The closing BRK ends the program, so running never goes past the last statement.
@@ -81,7 +122,7 @@
     }
 
     /// <summary>
-    /// Compiles statements taken from a sequence into a complete QVM program.
+    /// Compiles statements taken from an <see cref="IEnumerable{T}"/> into a complete QVM program.
     /// </summary>
     /// <returns>A complete QVM program: the statements, each followed by <c>POP</c>, plus a closing <c>BRK</c>.</returns>
     /// <param name="statements">The statements of the program, in order.</param>
@@ -94,7 +135,8 @@
 
     /// <summary>
     /// Compiles this expression through a caller-owned <see cref="QvmWriter"/> rather than
-    /// building a new one.
+    /// building a new one. The instructions leave one value on the stack, also for a sequence; a
+    /// caller that has no use for it has to discard it.
     /// </summary>
     /// <param name="writer">The writer whose code section receives the instructions.</param>
     public void EmitTo(QvmWriter writer)
@@ -103,6 +145,28 @@
         Emit(writer);
     }
 
+    /// <summary>
+    /// Appends an expression to run after this one. This expression itself is left as it is.
+    /// </summary>
+    /// <returns>A sequence of both, whose value is that of <paramref name="next"/>.</returns>
+    /// <param name="next">The expression to run after this one.</param>
+    public QvmExpression Then(QvmExpression next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+        return Sequence(this, next);
+    }
+
+    /// <summary>
+    /// Emits this expression for its effect only, leaving no value behind.
+    /// </summary>
+    private void EmitStatement(QvmWriter writer)
+    {
+        Emit(writer);
+        // The POP discards the statement's result so the stack is back to its starting depth
+        // before the next statement.
+        writer.Code.Emit(QvmOpcode.Pop);
+    }
+
     private sealed class IntLiteral(int value) : QvmExpression
     {
         internal override void Emit(QvmWriter writer) => writer.Code.Push(value);
@@ -129,6 +193,25 @@
         /// refer to.
         /// </summary>
         internal override void Emit(QvmWriter writer) => writer.PushSymbol(name);
+    }
+
+    private sealed class SequenceExpression(QvmExpression[] statements) : QvmExpression
+    {
+        internal override IReadOnlyList<QvmExpression> Statements => statements;
+
+        /// <summary>
+        /// Emits the statements with a <c>POP</c> between them. There is none after the last, as
+        /// its result is the value of the whole sequence.
+        /// </summary>
+        internal override void Emit(QvmWriter writer)
+        {
+            for (int i = 0; i < statements.Length - 1; i++)
+            {
+                statements[i].EmitStatement(writer);
+            }
+
+            statements[^1].Emit(writer);
+        }
     }
 
     private sealed class CallExpression(string name, QvmExpression[] arguments) : QvmExpression
@@ -162,7 +245,8 @@
                 // the argument emits anything.
                 writer.Code.MarkLabel(operatorLabels[i]);
                 arguments[i].Emit(writer);
-                // BRK closes each argument's code so running it stops at the end of that argument.
+                // BRK closes each argument's code so running it stops at the end of that argument,
+                // however many statements the argument holds.
                 writer.Code.Emit(QvmOpcode.Brk);
             }
 
